When the accessory list on the equip screen is sorted, the equipped accessory lands wherever the sort puts it, so players may have to hunt for it in a long list. Let a screen choose to keep it at the front, with present ordering unchanged by default.

The instance Sort on the list does one thing: it hands acceList to the static Sort and stores whatever comes back. It never looks at defaultAcce, although that field already holds the accessory whose eid matches equipedId. The equipped item is therefore ordered like any other, and a screen that wants it on top has to rearrange the public list itself after every sort. The data needed for this is already on the object; only the choice is missing.

I add a public bool, equipedFirst, next to defaultAcce, and have the instance Sort honour it once the sorted list is back. A flag suits this better than an extra argument, because a screen sets it once and every later change of sort type or direction respects it. I leave the static Sort alone: PartyEditCharSelect calls it with a plain list of accessories, and such a list carries no notion of which one is equipped. The flag starts false, so existing users of the instance method keep the order they get today.

Suppose B, C and A come back from the static Sort in that order and A is equipped. Today acceList ends up as B, C, A, and it still does with the flag off. With the flag on, A is taken out and put at index 0, giving A, B, C; B and C keep their relative order because the move happens after sorting. If A already comes first, as in A, C, B, removing and reinserting it changes nothing.

When nothing is equipped, defaultAcce is null, Remove finds no match and returns false, and nothing is inserted. Making the insert depend on Remove also means that an equipped accessory a screen has taken out of acceList is not brought back by sorting. Setting the flag does not reorder anything by itself; it takes effect at the next Sort, which the comment should say. A test should pin down the flag off, the flag on in both directions, no equipped accessory, and an unchanged element count after repeated sorts.

@@ -333,6 +333,13 @@
 		public AcceEquipData.Accessory defaultAcce;
 
 		/// <summary>
+		/// When true, the instance Sort puts defaultAcce at the front of acceList whatever the sort
+		/// type or direction; false leaves it at its sorted position. Takes effect at the next
+		/// Sort.
+		/// </summary>
+		public bool equipedFirst = false;
+
+		/// <summary>
 		/// Parses "equipinfo" before "equipments" because the equipped eid must be known to decide
 		/// which accessories to disable.
 		/// </summary>
@@ -428,6 +435,14 @@
 		public void Sort(SortMenu.Result result)
 		{			
 			this.acceList = Sort(result, this.acceList);
+
+			// Moved only after sorting, so the other accessories keep their sorted order. Remove
+			// returns false when nothing is equipped or the equipped accessory is not in the list,
+			// and then nothing is inserted.
+			if (this.equipedFirst && this.acceList.Remove(this.defaultAcce))
+			{
+				this.acceList.Insert(0, this.defaultAcce);
+			}
 		}
 		
 		/// <summary>
